The socket watcher tests never exercise CutClientAfterFirstFrame set to True. Every entry they build leaves it False, so a regression in that option would go unnoticed. That includes a client not being closed, or being closed while its first frame is still half-received.

Add a case that checks two things. A TCP client is closed only once its first complete frame has been written out, and a frame that arrives in pieces still counts as one. The cut must also apply to each client separately, so a second client can still deliver its own first frame.

The existing "watcher closed the connection" checks should keep their present strictness.

The watcher's entry attributes include CutClientAfterFirstFrame and CutClientAfterTimeout. The timeout variant has a dedicated fact. That fact lowers clientMaxQueuedTime to one second, lets client a sit idle, and checks that a is closed once it sends again. The first-frame variant is only ever spliced in as False. So the behaviour it is meant to switch on, closing a TCP client right after the watcher has handled one frame from it, is never observed.

That is the gap I want to close, and it belongs to this file's own job: checking how the socket watcher cuts frames and connections. No other test file would naturally cover it.

The shape of the new case follows the negative-length fact closely. That fact shows how to make a frame arrive in two parts. It sets NoDelay on the client, sends "A", sleeps 300 ms, then sends "1\r\n", and with Length -1 the watcher joins them into "DATA : A1\r\n" in the TextWriter file. I reuse exactly that trick for the first-frame cut.

The interesting risk is a watcher that cuts after the first receive rather than after the first frame. A test that only sends one whole frame in one write cannot tell those apart. Splitting the frame can.

Here is an example. Client a connects and sends "C". The watcher has no marker yet, so it writes nothing. Then a sends "1\r\n". A correct watcher joins the parts, writes "DATA : C1\r\n", and closes a, so a Read on a's stream returns 0.

Now take a watcher that wrongly cuts after the first receive. It closes a after "C". The "1\r\n" then either fails or is never handled, and "DATA : C1\r\n" never appears. Watch.Until then returns false and the assertion prints the file contents.

Under the present tests, both of those watchers pass, because nothing sets the option to True. Under the new fact, only the first one does.

The second half of the fact checks that the cut is per client. After a has been closed, client b connects to the same port and sends "D1\r\n" in one write. The file must gain "DATA : D1\r\n", and b must then be closed too.

This catches a watcher that treats "first frame" as a flag on the listener. Such a watcher would either refuse or ignore b, or leave b open because the flag was already spent. I keep CutClientAfterTimeout False in this entry, so a close can only come from the first-frame rule and not from the timeout path the other fact covers.

The "was it closed" check would appear in four places, always in the same form: set ReceiveTimeout to 10000 ms, then assert that a one-byte Read returns 0. It already appears twice, once on peer.Connection in the Client arm of the theory and once on client a in the negative-length fact. The new fact needs it twice more, for a and for b.

Rather than copy two lines four times, I move them into a small static helper next to the existing Send helper. It takes the TcpClient, sets the timeout and makes the same assertion. Nothing about the check is loosened: the timeout value, the buffer size and the expected 0 stay exactly as they are. The two existing call sites switch to the helper and their comments are trimmed so they still say what they check.

I considered making the new case another InlineData row of the big theory instead. But the theory is built around a StoredProcedure entry with Socket and SerialPort children, and it always sends through Peer. Peer closes its previous connection before every send, so it could never show a client being cut by the watcher rather than by the test.

The theory also expects its frame counts to grow across the reload. A cut-after-first-frame row would need different counting rules for Server, Client and Udp. For UDP the option probably means nothing at all, since there is no connection to close. A standalone fact with a TextWriter entry via FramesTo is much smaller, and it reads the result straight from the file as the other facts do.

There are a few edge cases to think through. The 300 ms pause between "C" and "1\r\n" is the same pause the negative-length fact relies on, so the timing assumption is not new.

After a is closed I connect b only then, not beforehand. That way b's connection cannot be accepted before a's frame is handled, and the order of events in the file is fixed: C1, then D1.

Both clients are in using blocks, and the watcher is set down in finally, as every other fact here does apart from the firewall one. That keeps the port free for whatever runs next.

The helper's Read on a closed connection is expected to return 0, the same assumption the existing checks make. If the watcher reset the connection instead, the existing checks would already fail the same way, so I add no new fragility.

The file header lists what the facts cover, so it gets a short clause for the new one. Otherwise its summary would become incomplete. The theory's own comments stay as they are, apart from the Client-arm comment that describes the Read. That comment now points at the helper and keeps the note about SetDown closing the connection.

Once this is in place, a test pins down three things. First, a client using CutClientAfterFirstFrame is not closed before its first complete frame is logged, even when that frame comes in two writes. Second, it is closed right after that frame. Third, a second client on the same watcher gets the same treatment on its own first frame.

The existing assertions keep their exact meaning, because they go through a helper that makes the identical check.

@@ -3,7 +3,8 @@
  * against a SEH.StoredProcedure entry that also forwards each frame to a local listener and a
  * serial port. It checks how frames are cut, then builds a fresh watcher from the same entry, as
  * the service does on reload. The facts cover a negative Length with a client cut after a timeout,
- * a forward that is refused, alive notices while sniffing, and firewall ports opened through
+ * a client cut after its first whole frame, a forward that is refused, alive notices while
+ * sniffing, and firewall ports opened through
  * FirewallManager. Every watcher is set down in finally so its port is free for the next step.
  */
 using System;
@@ -146,10 +147,8 @@
                     // Set down, a client watcher closes its connection (and doesn't connect again), a UDP one frees its port.
                     if (mode == "Client")
                     {
-                        // A Read returning 0 means the watcher closed the connection during
-                        // SetDown. The 10000 ms timeout keeps it from hanging.
-                        peer.Connection.ReceiveTimeout = 10000;
-                        Assert.Equal(0, peer.Connection.GetStream().Read(new byte[1], 0, 1));
+                        // The watcher closed the connection during SetDown.
+                        AssertClosed(peer.Connection);
                     }
                     // Binding the port exclusively throws if the set-down UDP watcher still holds
                     // it.
@@ -211,6 +210,16 @@
         static void Send(TcpClient client, string text)
         {
             client.GetStream().Write(Encoding.ASCII.GetBytes(text), 0, text.Length);
+        }
+
+        /// <summary>
+        /// A Read returning 0 means the watcher closed the connection of client. The 10000 ms
+        /// timeout keeps it from hanging.
+        /// </summary>
+        static void AssertClosed(TcpClient client)
+        {
+            client.ReceiveTimeout = 10000;
+            Assert.Equal(0, client.GetStream().Read(new byte[1], 0, 1));
         }
 
         [Fact]
@@ -242,12 +251,49 @@
                     Send(b, "B1\r\n");
                     Assert.True(Watch.Until(() => Watch.Read(file).Contains("DATA : B1\r\n")), Watch.Read(file));
                     Send(a, "A2\r\n");
-                    a.ReceiveTimeout = 10000;
-                    // A Read of 0 bytes means client a was closed after it sent again.
-                    Assert.Equal(0, a.GetStream().Read(new byte[1], 0, 1));
+                    // Client a was closed after it sent again.
+                    AssertClosed(a);
                     // Client b, which is not idle, keeps working after a was closed.
                     Send(b, "B2\r\n");
                     Assert.True(Watch.Until(() => Watch.Read(file).Contains("DATA : B2\r\n")), Watch.Read(file));
+                }
+            }
+            finally
+            {
+                watcher.SetDown();
+            }
+        }
+
+        [Fact]
+        public void SocketWatcher_CutClientAfterFirstFrame_ClosesEachClientOnceItsFirstWholeFrameArrived()
+        {
+            string file = Path.Combine(TestHost.NewTempDir(), "frames.log");
+            int port = Watch.FreePort();
+            // Only the first-frame cut is on, so any close comes from it and not from the timeout.
+            EZSocketWatcher watcher = new EZSocketWatcher(Watch.Entry(FramesTo("First" + port, file, port, "CutClientAfterFirstFrame=\"True\" CutClientAfterTimeout=\"False\"")));
+            watcher.SetUp();
+            try
+            {
+                // NoDelay makes "C" go out on its own, so the first frame reaches the watcher in
+                // two parts.
+                using (TcpClient a = new TcpClient { NoDelay = true })
+                using (TcpClient b = new TcpClient())
+                {
+                    a.Connect(IPAddress.Loopback, port);
+                    Send(a, "C");
+                    Thread.Sleep(300);
+                    // "C" is no frame yet, so client a must still be open to deliver the rest;
+                    // were it cut after the first part, C1 would never be written.
+                    Send(a, "1\r\n");
+                    Assert.True(Watch.Until(() => Watch.Read(file).Contains("DATA : C1\r\n")), Watch.Read(file));
+                    // After its first whole frame, client a is closed.
+                    AssertClosed(a);
+                    // The cut is per client: b, connecting only now, still gets its first frame
+                    // through and is closed after it in turn.
+                    b.Connect(IPAddress.Loopback, port);
+                    Send(b, "D1\r\n");
+                    Assert.True(Watch.Until(() => Watch.Read(file).Contains("DATA : D1\r\n")), Watch.Read(file));
+                    AssertClosed(b);
                 }
             }
             finally
